Reading a stat from a profile fails whenever the stored number is not exactly a float. A whole number such as 5, or a double such as 0.25, is a perfectly good stat value, yet both the indexer on the stats accessor and the STR, CHC, CHD, HP, DEF and BLOCK shortcuts throw InvalidCastException on it. Stats should read correctly from any built-in numeric type, the same way through either route. Missing values and values that are not numbers must keep failing as they do now, and writing, property names and the other accessors must not change.

The stats accessor reads its values from the owning profile, whose string indexer hands back a plain object. The shared getter in Accessor then applies a cast to ValueType, and for stats ValueType is float. That cast is an unboxing, not a numeric conversion: C# only lets a boxed float come out as a float. A boxed int, long or double fails at that point, even though each of them converts to float without any trouble once it is unboxed as its own type.

The six shortcuts have the same weakness on their own account. Each one builds its key inline and writes (float)Owner[...] directly, so none of them passes through the shared getter. Mending only the indexer would leave Stats.STR throwing on a value that the indexer reads happily, which is worse than the present state because the two routes would disagree. Whatever does the conversion has to serve both.

How a non-float gets into the profile is something I can only infer. The defaults for stats are registered with 0f, and the setters here always box a float, so a value that never leaves the process is fine. A profile that is loaded or synchronised probably passes through some serializer, though, and those commonly turn 5 into an int or long and 0.25 into a double. Which types really arrive still has to be checked, but the accessor should not depend on the answer, since a stat is simply a number to whoever reads it.

Take a stored boxed int 5 under Stat_STR. Today both the indexer and the STR shortcut throw InvalidCastException. With the conversion in place both return 5f. A stored double 0.25 under Stat_CHC goes the same way: an exception now, 0.25f afterwards. A stored float 12.5f returns 12.5f before and after, because a float still takes the plain cast.

I want the conversion to be a step of its own between fetching the object and returning it. In the base class that is a protected virtual method, FromStored, whose default body is exactly the cast the getter performs today. The materials and equipped gear accessors inherit that default and behave as before: a string comes back as itself, null comes back as null, and any other object still throws. Only GameStatsAccessor overrides it.

The other option the code suggests is to override the whole indexer in the stats class. That would repeat the key lookup and the setter merely to alter one cast, and the shortcuts would still need a separate helper. Routing the shortcuts through the indexer would be tidier in principle, but it would require every shortcut name to be a member of GameStats, and I would rather not tie a conversion fix to that assumption. Keeping their inline keys and changing only how the value is turned into a float is the smaller step.

Calling Convert.ToSingle on everything would be shorter still, but it is too generous. It returns 0 for null, so a missing stat would quietly look like a real zero where unboxing null throws NullReferenceException now. It also parses strings using the current culture, and turns true into 1. Those are cases where the stored data is wrong, and hiding that would make a broken profile harder to notice.

So the override looks at Convert.GetTypeCode first and converts only for the integer types, double and decimal. Everything else, including null, which reports TypeCode.Empty, falls through to the base cast and fails with the same exception as today. Float lands there as well, which is right, because the plain cast is precisely what it needs. A boxed enum reports the code of its underlying integer, so it would now read as that number; I accept this as harmless, since the value is numeric anyway.

Precision deserves a thought. A float cannot hold every int or double, so a stored int 16777217 reads as 16777216f, and a double is rounded to the nearest float. The accessor promises a float, so this loss comes with the type, and for stats it should not matter. Reading does not write the converted value back either: the profile keeps what it holds until somebody sets the stat, and setting it stores a float as it does now.

Three comments need attention alongside the code. The summary on Accessor says the getter casts whatever is stored and that another type throws; that stays true only of the default conversion. The summary above the shortcuts says they cast to float, which would become false. The opening comment credits subclasses with nothing beyond a naming scheme, so it should mention the conversion too. A short summary on GameStatsAccessor should tell readers which stored types are accepted and which still fail.

Tests should pin both routes together. For a profile holding an int, a long, a double, a decimal and a float in turn, Stats.STR and the indexer for the same key should return the same float. A null should still raise NullReferenceException, and a string or a bool should still raise InvalidCastException, from both. One more check on an accessor with string values, that a stored int still throws InvalidCastException, would confirm that the leniency stays confined to stats.

@@ -1,7 +1,8 @@
 /*
  * Maps typed keys (enum values or an integer slot) to string property names and reads or writes
  * those properties through the string indexer of the owning profile, with each sealed subclass
- * supplying its own naming scheme.
+ * supplying its own naming scheme and, where a plain cast is too strict, its own conversion of
+ * the stored value.
  */
 using UnityEngine;
 using System;
@@ -9,8 +10,9 @@
 namespace WelroLor
 {
 	/// <summary>
-	/// Owner must be assigned before any indexing. The getter casts whatever the profile stores to
-	/// ValueType, so a stored value of another type throws InvalidCastException.
+	/// Owner must be assigned before any indexing. The getter passes whatever the profile stores
+	/// through FromStored. By default that is a cast to ValueType, so a stored value of another
+	/// type throws InvalidCastException unless the subclass converts it.
 	/// </summary>
 	public abstract class Accessor<IndexType, ValueType>
 	{
@@ -20,8 +22,17 @@
 		
 		public virtual ValueType this[IndexType index]
 		{
-			get{ return ( ValueType )Owner[GetPropertyName( index )]; }
+			get{ return FromStored( Owner[GetPropertyName( index )] ); }
 			set{ Owner[GetPropertyName( index )] = value; }
+		}
+
+		/// <summary>
+		/// Turns the object held by the profile into the value handed to the caller. Override it
+		/// when the profile may hold an equivalent value under a different type.
+		/// </summary>
+		protected virtual ValueType FromStored( object stored )
+		{
+			return ( ValueType )stored;
 		}
 	}
 
@@ -74,6 +85,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Stats are always written as float, but are read from any built-in numeric type. A missing
+	/// or non-numeric stored value still throws, as in the other accessors' plain cast to a type
+	/// that does not match.
+	/// </summary>
 	public sealed class GameStatsAccessor : Accessor<GameStats, float>
 	{
 		public static string PropertyName( GameStats index )
@@ -88,15 +104,38 @@
 			return PropertyName( index );
 		}
 		
+		protected override float FromStored( object stored )
+		{
+			// Unboxing only accepts the exact type, so the other numeric types need a conversion.
+			// Convert.ToSingle is not used for everything because it turns null into 0 and
+			// parses strings, which would hide a missing or broken stat.
+			switch( Convert.GetTypeCode( stored ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToSingle( stored );
+				default:
+					return base.FromStored( stored );
+			}
+		}
+		
 		/// <summary>
 		/// These shortcuts build the key inline with the same "Stat_" prefix instead of going
-		/// through the indexer, and cast the stored value to float in the same way.
+		/// through the indexer, and convert the stored value to float in the same way.
 		/// </summary>
-		public float STR { get{ return (float)Owner["Stat_" + "STR"]; } set{ Owner["Stat_" + "STR"] = value; } }
-		public float CHC { get{ return (float)Owner["Stat_" + "CHC"]; } set{ Owner["Stat_" + "CHC"] = value; } }
-		public float CHD { get{ return (float)Owner["Stat_" + "CHD"]; } set{ Owner["Stat_" + "CHD"] = value; } }
-		public float HP { get{ return (float)Owner["Stat_" + "HP"]; } set{ Owner["Stat_" + "HP"] = value; } }
-		public float DEF { get{ return (float)Owner["Stat_" + "DEF"]; } set{ Owner["Stat_" + "DEF"] = value; } }
-		public float BLOCK { get{ return (float)Owner["Stat_" + "BLOCK"]; } set{ Owner["Stat_" + "BLOCK"] = value; } }
+		public float STR { get{ return FromStored( Owner["Stat_" + "STR"] ); } set{ Owner["Stat_" + "STR"] = value; } }
+		public float CHC { get{ return FromStored( Owner["Stat_" + "CHC"] ); } set{ Owner["Stat_" + "CHC"] = value; } }
+		public float CHD { get{ return FromStored( Owner["Stat_" + "CHD"] ); } set{ Owner["Stat_" + "CHD"] = value; } }
+		public float HP { get{ return FromStored( Owner["Stat_" + "HP"] ); } set{ Owner["Stat_" + "HP"] = value; } }
+		public float DEF { get{ return FromStored( Owner["Stat_" + "DEF"] ); } set{ Owner["Stat_" + "DEF"] = value; } }
+		public float BLOCK { get{ return FromStored( Owner["Stat_" + "BLOCK"] ); } set{ Owner["Stat_" + "BLOCK"] = value; } }
 	}
 }
